Backing out of the search popup does not really back out. Entries moved in or out of the chosen list stay moved in the caller's collection after the user cancels, so every caller has to remember to throw that list away. The cancel question is also asked when the user took an entry out and chose it again, although nothing is different. Unless the user saves, the caller's list should end up with the entries and order it had at opening, however the window is closed. The question should appear only when the chosen entries really differ.

The popup works directly on the collection that the caller hands in as lookupToSave. SelectCommand adds to it and DeselectCommand removes from it the moment the user clicks, and ShowWindow simply hands back whatever ShowDialog returns. The class comment admits the consequence: the list is changed in place and is meant to be kept only when the result is true. Nothing here undoes the moves when the result is something else, so the promise rests entirely on the caller.

The second weakness has the same root. The only memory of what happened is the isRecordModified flag, which both move commands set to true and which CancelCommand reads. It records that a button was pressed, not that the list is different. Once set, neither the commands nor ShowWindow sets it back, so it can answer neither "what was here before" nor "is this still the same".

What is needed for both is a record of the chosen entries at opening. With that, restoring is a copy back and the question becomes a comparison, and the flag has no job left. I therefore replace the flag with a list taken from lookupToSave, rather than keep both and have two ideas of what modified means.

The obvious alternative is to let the popup work on a private copy and write it into the caller's collection only on save. That is clean on paper, but the filter, both commands and the model's LookupToSave all point at the one collection, and a caller bound to it would no longer see it change while the popup is open. Restoring on the way out leaves the open dialog behaving as it does now and touches far less.

Where to restore matters too. CancelCommand looks natural, but it only covers the cancel button. A window can probably also be closed from its title bar, and then that command never runs. ShowWindow sees every ending, because it holds the dialog result, so the restore belongs there, under the condition that the result is not true. That treats false and null alike, and it keeps CancelCommand down to asking and closing.

The record is taken in ShowWindow just before the dialog opens, because a caller may fill its list after constructing the controller, and because a controller shown twice must start from the state of the second opening. I also take it in the constructor, ahead of AttachModel. The commands can be executed on the model without the window having been shown, as a unit test might well do, and CancelCommand should then compare against something sensible instead of failing on a null list.

The comparison needs a notion of sameness, and the filter already has one: two entries are the same when the text of their Value and their Display both match. A reference comparison would be wrong, because an entry that is taken out and chosen again comes back as the object from the search list, which is probably a different instance from the one the caller supplied. I move the existing expression into a small helper, so that the filter and the comparison cannot drift apart. The filter's results do not change by this.

Take an opening list of A and B, where the user deselects A and then selects A again. Under the present lines the list becomes B, A and isRecordModified is true, so cancelling asks the question, and after a Yes the caller is left with B, A. Under the new lines the comparison finds a partner for B and for A, nothing is left over, and the window closes without a question. ShowWindow then sees a result that is not true and puts the list back to A, B, with the caller's own A in it.

Now take the same opening list where the user selects C and cancels. Today the question appears and, after Yes, the caller's collection holds A, B, C. With the change the question still appears, because C has no partner among the opening entries, but after Yes the collection holds A and B. If the user answers No, SetDialogResult is not called, the dialog stays open and C stays chosen, which is right since nobody has left yet.

Those examples show why the question and the restore use different tests. Order is not something the user should be asked about, so the comparison for the question ignores it. The caller's order is still worth giving back, so the restore checks the exact sequence and rewrites the list whenever that differs. When the sequence is already equal, the restore does nothing, which spares bound lists a pointless reset.

Duplicates deserve care in the comparison. Checking only that each chosen entry occurs somewhere in the opening list would take A, A and A, B for different lists in one direction and miss it in the other. Consuming each opening entry as it is matched settles that: a second A finds no partner if only one was there, and an unmatched opening entry at the end counts as a removal. The cost is the product of the two list lengths, and it is paid once per cancel, which is modest beside a filter that already scans the chosen list for each search entry.

An entry that the caller had chosen but that is missing from the search list is the case where the present behaviour hurts most. Once deselected, it cannot be picked again in the popup, so cancelling is the user's only way to recover it, and at present cancelling does not. With the opening list at hand it returns like any other. After a restore I also refresh the search view, since its filter depends on the chosen list and the view would otherwise keep showing or hiding entries by the abandoned state.

For callers, the constructor and ShowWindow keep their signatures. AcnUsedController and AutomatedCollisionController obtain the popup through a factory taking the two collections, and that still fits. A caller that passes a copy and drops it after a cancel is unaffected; one that passes its live list now gets it back intact. It still has to be checked that no caller deliberately reads the moved entries after a result other than true, though that would contradict the documented contract. Saving returns the list exactly as the user left it, including a changed order.

Tests should pin down the result for true, false and null: with true the moved entries remain, with the other two the opening sequence returns. Beyond that I want a case where an entry is deselected and an equal but separate object is selected, expecting no question and the original order afterwards; one with a real addition, expecting the question and, on No, an untouched selection; one with the same entry twice, of which one is removed; and a second opening of one controller after a save, where cancelling straight away asks nothing and keeps what was saved.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// Search popup over a lookup list: the user filters the list by text and moves entries into
-    /// the list to save. The caller's lookupToSave is edited in place and kept when the dialog
-    /// returns true.
+    /// the list to save. The caller's lookupToSave is edited in place while the dialog is open.
+    /// The edits are kept when the dialog returns true; in every other case the list gets back
+    /// the entries, and their order, that it had when the dialog opened.
     /// </summary>
     public class SearchController : Controller
     {
@@ -25,7 +26,7 @@
         private ObservableCollection<object> lookupToSave;
         private IMessageBoxService messageBoxService;
         private ICollectionView filterLookupValueForSearch;
-        private bool isRecordModified;
+        private List<object> openingLookupToSave;
 
         #endregion
 
@@ -44,6 +45,7 @@
             this.lookupForSearch = lookupForSearch;
             this.lookupToSave = lookupToSave;
             this.messageBoxService = messageBoxService;
+            this.openingLookupToSave = lookupToSave.ToList();
             this.AttachModel();
         }
 
@@ -62,7 +64,17 @@
             this.model.DisplayTitle = displayTitle;
             this.model.LookupForSearch = this.lookupForSearch;
             this.model.LookupToSave = this.lookupToSave;
-            return this.model.ShowDialog(parentWindow);
+
+            // The list may have been filled or saved since the last time, so each opening counts
+            // from its own state.
+            this.openingLookupToSave = this.lookupToSave.ToList();
+            bool? dialogResult = this.model.ShowDialog(parentWindow);
+            if (dialogResult != true)
+            {
+                this.RestoreLookupToSave();
+            }
+
+            return dialogResult;
         }
 
         /// <summary>
@@ -85,7 +97,7 @@
             this.filterLookupValueForSearch.Filter = o =>
             {
                 var lookup = o as LookupValue;
-                bool isChosen = this.lookupToSave.Cast<LookupValue>().Any(s => s.Value.ToSafeString() == lookup.Value.ToSafeString() && s.Display == lookup.Display);
+                bool isChosen = this.lookupToSave.Cast<LookupValue>().Any(s => IsSameLookupValue(s, lookup));
                 string searchText = this.model.FilterLookupValue.ToSafeString().Trim();
                 return !isChosen && (searchText.Length == 0 || lookup.Display.ToSafeString().IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0);
             };
@@ -105,7 +117,6 @@
         /// </summary>
         private void SelectCommand()
         {
-            this.isRecordModified = true;
             this.model.SelectedLookupItemsForSearch.ToList().ForEach(s => this.lookupToSave.Add(s));
             this.model.SelectedLookupItemsForSearch = null;
             this.filterLookupValueForSearch.Refresh();
@@ -116,23 +127,72 @@
         /// </summary>
         private void DeselectCommand()
         {
-            this.isRecordModified = true;
             this.model.SelectedLookupItemsToSave.ToList().ForEach(s => this.lookupToSave.Remove(s));
             this.model.SelectedLookupItemsToSave = null;
             this.filterLookupValueForSearch.Refresh();
         }
 
         /// <summary>
-        /// Closes without saving, asking first when the chosen list was changed.
+        /// Closes without saving, asking first when the chosen entries differ from those at opening.
         /// </summary>
         private void CancelCommand()
         {
-            if (!this.isRecordModified || this.messageBoxService.ShowYesNo(StringDeclarations.WindowClose, MessageDeclarations.WindowCancel, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
+            if (!this.IsLookupToSaveChanged() || this.messageBoxService.ShowYesNo(StringDeclarations.WindowClose, MessageDeclarations.WindowCancel, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
             {
                 this.model.SetDialogResult(false);
             }
         }
 
+        /// <summary>
+        /// Tells whether the chosen list holds other entries than at opening. The order does not
+        /// count, so an entry that was taken out and chosen again is no change.
+        /// </summary>
+        /// <returns>true when the chosen entries differ.</returns>
+        private bool IsLookupToSaveChanged()
+        {
+            var openingEntries = this.openingLookupToSave.Cast<LookupValue>().ToList();
+            foreach (var chosenEntry in this.lookupToSave.Cast<LookupValue>())
+            {
+                // Each opening entry matches one chosen entry only, so that entries held twice
+                // are counted as well.
+                int index = openingEntries.FindIndex(s => IsSameLookupValue(s, chosenEntry));
+                if (index < 0)
+                {
+                    return true;
+                }
+
+                openingEntries.RemoveAt(index);
+            }
+
+            return openingEntries.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the chosen list back to the entries and the order it had at opening.
+        /// </summary>
+        private void RestoreLookupToSave()
+        {
+            if (this.lookupToSave.SequenceEqual(this.openingLookupToSave))
+            {
+                return;
+            }
+
+            this.lookupToSave.Clear();
+            this.openingLookupToSave.ForEach(s => this.lookupToSave.Add(s));
+            this.filterLookupValueForSearch.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether two lookup values stand for the same entry.
+        /// </summary>
+        /// <param name="first">The first lookup value.</param>
+        /// <param name="second">The second lookup value.</param>
+        /// <returns>true when value and display are the same.</returns>
+        private static bool IsSameLookupValue(LookupValue first, LookupValue second)
+        {
+            return first.Value.ToSafeString() == second.Value.ToSafeString() && first.Display == second.Display;
+        }
+
         #endregion
     }
 }
